On the collection screen each tab lists every line of its kind, including those whose quantity is still zero. On a contract with many articles it is hard to check what has actually been recorded. Please add an option, off by default, that limits the selected tab to lines with a positive quantity. It must apply on both tabs, survive switching between them, and stay correct after a line is edited. While it is on, the right footer should give both the number of lines shown and the tab's total. With it off, the list and footer text stay as they are.

The list on this screen is Items, and today it has two sources: the packaging handler assigns the lines whose Tip is Ambalaj, and the waste handler assigns all the others. Neither looks at Cantitate, so a line with nothing recorded sits beside one that has been weighed. The setter then counts the sequence and writes that number into RightFooterText. There is no way to ask for a narrower list, and the footer cannot tell a finished line from an untouched one.

A collection probably starts with one line per contract article, most of them at zero, so the useful lines are scattered among the empty ones. The person checking the collection has to read every row to see what was entered. That makes this a question of what the tab presents, and the view model already owns that decision, so the option belongs next to the two tab flags.

I want a single boolean, DoarColectate, with a public setter, in the same shape as IsOnDeseuri and IsOnAmbalaje. A switch on the page can bind to it directly, so a separate toggle command would only duplicate it. It starts false because that is the default of the backing field, which keeps the opening state of the screen as it is. The page still needs a control bound to it before anybody can turn it on; that markup is separate work, and nothing changes for the user until it exists.

The filter has to hold across tab switches, and that decides the structure. If I add a quantity condition to each handler, the rule is written twice, and the property setter needs a third copy that first works out which tab is selected. Instead both handlers set their flags, as they already do, and then call RefreshItems, which picks the tab's lines from IsOnAmbalaje and applies the quantity condition when the option is on. Both handlers set the flags before they touch Items, so that order already suits this.

I keep the tab selection apart from the quantity filter, in GetLiniiTab. The footer needs the unfiltered total of the selected tab, and taking it from the same method that feeds the list means the two numbers cannot drift apart on what belongs to a tab. The type tests inside it are the ones the handlers use now, one for Ambalaj and one for everything else, so every line still belongs to exactly one tab.

The footer matters more than it first seems. With a filtered list and the current text, a driver would read a smaller count and could believe that lines have gone missing. So with the option on, the text names both numbers. With it off, the text is built from the same count and the same word as today, including zero for a null sequence.

Take a waste tab with five lines whose quantities are 0, 12, 0, 4 and 0. Under the present lines Items yields all five and the footer reads "5 înregistrări". Under the new lines, with the option off, both results are the same. With it on, Items yields the lines with 12 and 4, and the footer reads "2 din 5 înregistrări". If the packaging tab then holds two lines, both at zero, switching to it leaves the option on, shows an empty list and gives "0 din 2 înregistrări", which explains why the list is empty.

Editing is the case that is easy to miss. The sequences are deferred, so enumerating Items again always sees the current quantities, but the page is told to enumerate again only when Items raises its change notification. Today a successful edit in ExecuteModifyCommand re-raises the state of NoWasteColletionCommand and CanEditDateTime, and leaves Items alone. That does no harm while membership depends on the article type. Once it depends on the quantity, setting the line with 4 to zero would leave it on screen with a footer that still claims two.

So after a successful edit I call RefreshItems, but only when DoarColectate is on. In the example the footer becomes "1 din 5 înregistrări" and the zeroed line drops out of the list. I considered refreshing every time, which would be simpler, but it would make the page rebuild its list after each edit in the ordinary mode and might lose the scroll position. Nothing in the request calls for that, so the unfiltered path stays as it is.

The condition is strictly greater than zero. A line at exactly zero is hidden, and so is a negative quantity if one can ever occur, which I doubt. The setter of DoarColectate returns early when the value does not change, so a two-way binding that writes the same value back does not cause another rebuild. When the value does change, the flag is stored before RefreshItems runs, so both the list and the footer read the new state.

Existing callers are safe. The tests read vm.Items with First and Single by Tip and then pass the line to ModifyCommand or PrintFormularDeseuCommand, and those lines may well have no quantity yet. Because the option is off unless somebody sets it, they still find the same lines. The constructor signature used by the page that opens a collection does not change either.

A test should build a view model with zero and positive quantities on both tabs and first pin the default list and footer text. It should then turn the option on and check the members and the two numbers, switch tab and back, and turn it off again to get the full list. One more case should save an edit that moves a line to zero and another that moves a line above zero, and check that Items raises its notification and that the footer follows. That last case guards the one step which the deferred sequence does not cover by itself.

@@ -39,6 +39,7 @@
         private IEnumerable<ColectareLinie> _linii;
         private bool _isOnDeseuri;
         private bool _isOnAmbalaje;
+        private bool _doarColectate;
         private DateTime _maximumDate;
         private DateTime _minimumDate;
 
@@ -64,9 +65,8 @@
             private set
             {
                 _linii = value;
-                // Count enumerates the deferred filter; with three matching lines the footer reads
-                // "3 înregistrări", and a null sequence gives 0.
-                RightFooterText = $"{_linii?.Count() ?? 0} înregistrări";
+                // The footer counts the new sequence, so it is rebuilt on every assignment.
+                RightFooterText = BuildRightFooterText();
                 OnPropertyChanged();
             }
         }
@@ -86,6 +86,25 @@
         {
             get => _isOnAmbalaje;
             set => SetObservedProperty(ref _isOnAmbalaje, value);
+        }
+
+
+        /// <summary>
+        /// When true, the selected tab shows only the lines with a positive quantity. It is off by
+        /// default and keeps its value when the tab changes.
+        /// </summary>
+        public bool DoarColectate
+        {
+            get => _doarColectate;
+            set
+            {
+                // A binding may write the same value back; the list is not rebuilt for that.
+                if (_doarColectate == value)
+                    return;
+
+                SetObservedProperty(ref _doarColectate, value);
+                RefreshItems();
+            }
         }
 
 
@@ -221,6 +240,39 @@
         /// </summary>
         private bool CanExecuteNoWasteColletionCommand(object arg) => _colectare.IsEmpty;
 
+        /// <summary>
+        /// All lines of the selected tab, whatever their quantity. The packaging tab has only
+        /// Ambalaj lines and the waste tab takes every other type, so each line appears in exactly
+        /// one tab.
+        /// </summary>
+        private IEnumerable<ColectareLinie> GetLiniiTab() => IsOnAmbalaje
+            ? _colectare.Items.Where(x => x.Tip is TipArticol.Ambalaj)
+            : _colectare.Items.Where(x => x.Tip is not TipArticol.Ambalaj);
+
+        /// <summary>
+        /// Fills Items for the selected tab, honouring DoarColectate. The tab flags must be set
+        /// before this is called.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var linii = GetLiniiTab();
+            Items = DoarColectate ? linii.Where(x => x.Cantitate > 0) : linii;
+        }
+
+        /// <summary>
+        /// With three lines shown the footer reads "3 înregistrări", and a null sequence gives 0.
+        /// With DoarColectate on, the total of the tab is added, as in "3 din 8 înregistrări", so
+        /// that hidden lines are not taken for missing ones.
+        /// </summary>
+        private string BuildRightFooterText()
+        {
+            var afisate = _linii?.Count() ?? 0;
+
+            return DoarColectate
+                ? $"{afisate} din {GetLiniiTab().Count()} înregistrări"
+                : $"{afisate} înregistrări";
+        }
+
         private async void ExecuteCloseCommand(object obj)
         {
             // Pops the page without animation.
@@ -254,9 +306,7 @@
             {
                 IsOnAmbalaje = true;
                 IsOnDeseuri = false;
-                // Packaging tab: only Ambalaj lines. The waste tab takes every other type, so each
-                // line appears in exactly one tab.
-                Items = _colectare.Items.Where(x => x.Tip is TipArticol.Ambalaj);
+                RefreshItems();
             }
             catch (Exception e)
             {
@@ -270,7 +320,7 @@
             {
                 IsOnAmbalaje = false;
                 IsOnDeseuri = true;
-                Items = _colectare.Items.Where(x => x.Tip is not TipArticol.Ambalaj);
+                RefreshItems();
             }
             catch (Exception e)
             {
@@ -329,6 +379,10 @@
                 {
                     ((BaseCommand)NoWasteColletionCommand).RaiseCanExecuteChanged();
                     OnPropertyChanged("CanEditDateTime");
+
+                    // The new quantity can move the line into or out of the filtered list.
+                    if (DoarColectate)
+                        RefreshItems();
                 }
             }
             catch (Exception e)
